The calendar options dialog falls back on sensible defaults only when nothing is stored. Once a user has saved their own choices, nothing in the dialog brings those defaults back: they must remember which display boxes were checked, the reminder settings and the exact follow-up prefix, including its trailing space.

Let users restore the defaults from a right-click menu on the dialog, separately for the display boxes, the reminder settings and the follow-up prefix, or all at once. Restoring should only change what the dialog shows; nothing is stored until OK is clicked. Opening the dialog must behave as it does today.

The dialog already has a clear idea of its defaults, but that idea only exists on the path where a registry value is missing. The display sum falls back to DEFAULTOPTION, the appointment reminder to fifteen minutes with its box unchecked, the task reminder to eight o'clock with its box unchecked, and the follow-up text to "FOLLOW UP: ". Each is applied inside LoadOptions and nowhere else.

That leaves a gap as soon as a value has been stored. For the prefix, defaultVal is replaced by optionVal whenever RegistryGetKeyValue finds FollowUpPrefix, so the built-in text is never seen again. The user has to retype it, and its trailing space is easy to miss because nothing on screen shows that it belongs there. The only other way back is to remove the stored value outside the dialog.

I want restoring to reach the same state the missing-value path produces, not a second opinion about it. If I typed fifteen minutes and the prefix into a new method, the two copies could drift apart the next time someone adjusts one of them. So the literals move into DEFAULTAPPTREMINDER, DEFAULTTASKREMINDER and DEFAULTFOLLOWUPPREFIX, and both loading and restoring read them. DEFAULTOPTION already plays this role for the display boxes, so it stays public with its current value, and only its comment grows.

DEFAULTOPTION needs that care because the calendar form also casts it to an int as its starting bitmask. Changing its type, value or visibility would reach beyond this dialog. The new defaults have no such audience, so they are private.

The two reminder fallbacks carry an ordering rule worth keeping in one place. The setter checks the box for any valid span, so the unchecking has to come after it. I move each pair of calls, together with its explanation, into RestoreAppointmentReminder and RestoreTaskReminder, and LoadOptions calls those in its else branches. The sequence at load time is therefore the same two steps as now, and a restore cannot get the order wrong.

The display loop gets the same treatment. It walks the children of gbxCalendarOptions, skips anything that is not a CheckBox, and checks a box when its Tag shares a bit with the sum. I move it into SetDisplayOptions, which takes the sum as a parameter. Loading passes whatever it read or defaulted to, and restoring passes DEFAULTOPTION. The bit test and the skipping of other controls are kept exactly.

Popup and email need a little thought because they have no fallback span or text. Restoring them means unchecking them: no popup, no recipients and no master email box. I clear the three recipients before the master, so any handler that keeps the boxes consistent sees the recipients go first and has no reason to check one again. They are cleared before the two reminder boxes, while the options group can still be enabled.

For the way in, a button is the obvious alternative. It would need a position among controls that are laid out elsewhere, and guessing coordinates in the constructor risks overlapping something or growing the window. A ContextMenuStrip on the form needs no layout at all. Right-clicks on group boxes and checkboxes without a menu of their own pass up to the form, so it works over most of the dialog. Text editors will probably keep showing their own cut and paste menu, which I think is right. It still has to be checked that the form has no context menu assigned already.

I split the menu into display, reminders and follow-up prefix, with a separate entry for everything. Someone who has only mangled the prefix should not lose a carefully chosen reminder to get it back, and a single all-or-nothing command would force exactly that. The entry for all runs the same three steps as the others, so it cannot do something different from using them one after another.

None of the restore methods touches the registry. OnOK calls Save, and that remains the point where values are written, so a user who restores by mistake can leave the dialog without clicking OK and keep what was stored. This is also why I do not ask for confirmation: the result is visible at once and still reversible at that point.

Take a stored prefix of "RE: " as an example. At present the dialog opens with "RE: ", and no action inside it produces the default short of typing it. With the new menu it still opens with "RE: ", because the registry value wins as before, and choosing the prefix entry puts "FOLLOW UP: " in the box, trailing space included. A prefix stored as an empty string behaves the same way: the box opens empty if the registry call reports the value as found, and the entry fills it.

A reminder example: suppose an appointment reminder of fourteen days is stored and the task reminder is set to 9:30. The dialog opens with both boxes checked, as it does now. Choosing the reminder entry passes fifteen minutes and then eight o'clock to the existing setters and unchecks each box afterwards, which is the same state the else branches give when nothing is stored. With both reminders off, the options group should then be disabled as well, through the handlers that already react to those boxes.

The menu is created with the form but is not one of its child controls, so the form does not dispose of it by itself. I hook the form's Disposed event and dispose the strip there. ConfigurationForm creates this dialog with the same single-argument constructor as always, so it needs no change. BuildDefaultsMenu runs at the end of the constructor, after InitializeComponent has created the controls and after the tags are assigned, and it reads no settings.

A test should pin down that restoring and loading with nothing stored agree: the same display boxes, both reminder boxes off, the same time of day and the same prefix. Another should start from stored custom values, restore only the prefix, and confirm that the reminders and display boxes keep what was loaded. A third should restore everything and confirm that no registry write happens before OK. Checking popup and several recipients before a reminder restore is also worthwhile, since that is where the change handlers interact.

@@ -34,6 +34,7 @@
 			this.cbxCompanyPhoneNbr.Tag = CalendarPrefixOptions.CompanyPhone;
 			this.cbxPhoneNbr.Tag = CalendarPrefixOptions.Phone;
 			_mesaApiUi = mesaApiUi;
+			BuildDefaultsMenu();
 		}
 
 		private MesaApiUi _mesaApiUi;
@@ -50,9 +51,25 @@
 		/// </summary>
 		private bool isPlural = true;
 		/// <summary>
-		/// Used as the display-option sum when no "Prefix" value exists in the registry.
+		/// Used as the display-option sum when no "Prefix" value exists in the registry, and when
+		/// the user restores the display defaults.
 		/// </summary>
 		public static CalendarPrefixOptions DEFAULTOPTION = CalendarPrefixOptions.Subject;
+		/// <summary>
+		/// Shown in the appointment reminder editors, with the box unchecked, when no reminder is
+		/// stored or the reminder defaults are restored.
+		/// </summary>
+		private static readonly TimeSpan DEFAULTAPPTREMINDER = new TimeSpan(0, 15, 0);
+		/// <summary>
+		/// Time of day shown for the task reminder, with the box unchecked, when no reminder is
+		/// stored or the reminder defaults are restored.
+		/// </summary>
+		private static readonly TimeSpan DEFAULTTASKREMINDER = new TimeSpan(8, 0, 0);
+		/// <summary>
+		/// The trailing space separates the prefix from the text that follows it.
+		/// </summary>
+		private const string DEFAULTFOLLOWUPPREFIX = "FOLLOW UP: ";
+		private ContextMenuStrip defaultsMenu = new ContextMenuStrip();
 
 		private void CalendarOptionsForm_Load(object sender, EventArgs e)
 		{
@@ -164,15 +181,7 @@
 			{
 				optionSum = MesaUtilsBase.ParseInteger(optionVal, 0);
 			}
-			CheckBox cbx = null;
-			for (int indx = 0; indx < this.gbxCalendarOptions.Controls.Count; indx++)
-			{
-				cbx = this.gbxCalendarOptions.Controls[indx] as CheckBox;
-				if (cbx != null)
-				{
-					cbx.Checked = ((int)cbx.Tag & optionSum) > 0;
-				}
-			}
+			SetDisplayOptions(optionSum);
 
 			TimeSpan defaultApptReminder = TimeSpan.MinValue;
             if (_mesaApiUi.RegistryGetKeyValue("Calendar", "AppointmentReminder", ref optionVal))
@@ -186,11 +195,7 @@
 			}
             else
             {
-                SetAppointmentReminder(new TimeSpan(0, 15, 0));
-                // Must follow the call above, because SetAppointmentReminder checks the box for
-                // any valid span. The default 15 minutes stays in the editor but the box ends
-                // unchecked.
-                this.chkApptRemind.Checked = false;
+                RestoreAppointmentReminder();
             }
 
 			defaultApptReminder = TimeSpan.MinValue;
@@ -204,10 +209,7 @@
 			}
 			else
 			{
-				SetTaskReminder(new TimeSpan(8, 0, 0));
-				// Same order as the appointment case: the default 8:00 is shown, then the box is
-				// unchecked.
-				this.chkTaskRemind.Checked = false;
+				RestoreTaskReminder();
 			}
 			// By this point the reminder checkboxes have fired CheckedChanged and
 			// EnableReminderOptions has run, so this is true only if at least one reminder is on.
@@ -234,7 +236,7 @@
 				this.chkEmail.Checked = this.chkEmailMe.Checked || this.chkEmailUsers.Checked || this.chkEmailContacts.Checked;
 			}
 			// follow-up prefix
-            string defaultVal = "FOLLOW UP: ";
+            string defaultVal = DEFAULTFOLLOWUPPREFIX;
             if (_mesaApiUi.RegistryGetKeyValue("Calendar", "FollowUpPrefix", ref optionVal))
             {
                 defaultVal = optionVal;
@@ -346,6 +348,89 @@
 				returnVal = time.TimeOfDay;
 			}
 			return returnVal;
+		}
+
+		/// <summary>
+		/// Attaches the right-click menu that puts the default values back into the controls.
+		/// Nothing is written to the registry until OK is clicked.
+		/// </summary>
+		private void BuildDefaultsMenu()
+		{
+			this.defaultsMenu.Items.Add("Restore &Display Defaults", null, restoreDisplay_Click);
+			this.defaultsMenu.Items.Add("Restore &Reminder Defaults", null, restoreReminders_Click);
+			this.defaultsMenu.Items.Add("Restore &Follow-Up Prefix", null, restorePrefix_Click);
+			this.defaultsMenu.Items.Add(new ToolStripSeparator());
+			this.defaultsMenu.Items.Add("Restore &All Defaults", null, restoreAll_Click);
+			this.ContextMenuStrip = this.defaultsMenu;
+			// The menu is not a child control, so the form does not dispose it by itself.
+			this.Disposed += delegate { this.defaultsMenu.Dispose(); };
+		}
+
+		private void restoreDisplay_Click(object sender, EventArgs e)
+		{
+			SetDisplayOptions((int)DEFAULTOPTION);
+		}
+
+		private void restoreReminders_Click(object sender, EventArgs e)
+		{
+			RestoreReminderDefaults();
+		}
+
+		private void restorePrefix_Click(object sender, EventArgs e)
+		{
+			this.txtFollowUpPrefix.Text = DEFAULTFOLLOWUPPREFIX;
+		}
+
+		private void restoreAll_Click(object sender, EventArgs e)
+		{
+			SetDisplayOptions((int)DEFAULTOPTION);
+			RestoreReminderDefaults();
+			this.txtFollowUpPrefix.Text = DEFAULTFOLLOWUPPREFIX;
+		}
+
+		/// <summary>
+		/// Checks each display box whose flag is contained in the given sum and clears the others.
+		/// </summary>
+		private void SetDisplayOptions(int optionSum)
+		{
+			CheckBox cbx = null;
+			for (int indx = 0; indx < this.gbxCalendarOptions.Controls.Count; indx++)
+			{
+				cbx = this.gbxCalendarOptions.Controls[indx] as CheckBox;
+				if (cbx != null)
+				{
+					cbx.Checked = ((int)cbx.Tag & optionSum) > 0;
+				}
+			}
+		}
+
+		private void RestoreReminderDefaults()
+		{
+			this.chkPopup.Checked = false;
+			// The recipients are cleared before the master box, so that its change handler finds
+			// nothing to correct.
+			this.chkEmailMe.Checked = false;
+			this.chkEmailUsers.Checked = false;
+			this.chkEmailContacts.Checked = false;
+			this.chkEmail.Checked = false;
+			RestoreAppointmentReminder();
+			RestoreTaskReminder();
+		}
+
+		private void RestoreAppointmentReminder()
+		{
+			SetAppointmentReminder(DEFAULTAPPTREMINDER);
+			// Must follow the call above, because SetAppointmentReminder checks the box for any
+			// valid span. The default stays in the editor but the box ends unchecked.
+			this.chkApptRemind.Checked = false;
+		}
+
+		private void RestoreTaskReminder()
+		{
+			SetTaskReminder(DEFAULTTASKREMINDER);
+			// Same order as the appointment case: the default time is shown, then the box is
+			// unchecked.
+			this.chkTaskRemind.Checked = false;
 		}
 
 		private void OnOK(object sender, EventArgs e)
